The text and image loaders pick the Russian or Dutch variant of a file only when the current UI culture is a specific one such as ru-RU. If the UI culture is the neutral ru or nl, they quietly load the default file instead. A neutral Russian or Dutch culture should get the localized file too.

Both loaders take the parent of `CultureInfo.CurrentUICulture` and compare its name against "ru" and "nl". For a specific culture this works, because the parent of ru-RU is ru. For a neutral culture it does not. The parent of ru is the invariant culture, whose name is empty, so the comparison fails and the plain file name is used. The comment in the text loader even spells this out. It means an app whose UI culture is set to plain "nl", for example by assigning a neutral culture to the thread, shows the default EULA text and the default sample card images.

I want one rule for deciding the language, used by both loaders. Today the same four lines of culture lookup are copied into `LoadResourceTextFile` and `LoadContentBinaryFile`. I will pull them into a private helper. It uses `IsNeutralCulture` to take the culture's own name when it is neutral and its parent's name otherwise. It returns that name only when it is "ru" or "nl", and null in every other case. The loaders keep their if/else on whether a language came back, so the URI shapes stay exactly as they are. I prefer this to a second comparison on `ci.Name` in each loader: the list of supported languages then lives in one place, and a new language is added once.

Example values. Under nl-NL, `sample_card_1` with "jpg" still opens Images/sample_card_1.nl.jpg, and under en-US `eula` still opens /CardsWithMe;component/eula.txt. Under the neutral nl, `eula` today resolves to /CardsWithMe;component/eula.txt, and with the new rule it resolves to /CardsWithMe;component/eula.nl.txt. The invariant culture itself is not neutral, and its parent's name is empty, so it still gets the default file.

The top-of-file comment and the text loader's comment both describe the old parent-only rule, so both need updating. A test should set the UI culture to the neutral "ru" and the neutral "nl" and check that the localized text and image are loaded. It should also check that a specific culture and an unrelated culture behave as before.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for the app: the UI dispatcher, a millisecond clock, lenient parsing and settings
  * lookups, name formatting, and loading packaged text and image files. Both loaders pick a Russian
- * or Dutch variant of a file from the parent of the current UI culture and fall back to the plain
- * file name otherwise.
+ * or Dutch variant of a file from the current UI culture, neutral or specific, and fall back to the
+ * plain file name otherwise.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -73,14 +73,22 @@
 	    return result;
 	}
 
+	// Returns "ru" or "nl" when the current UI culture is Russian or Dutch and null otherwise.
+	// The parent of ru-RU is ru, so a specific culture is reduced to its parent. A neutral culture
+	// such as ru is used as it is, because its parent is the invariant culture.
+	private static string VariantLanguage() {
+	    var ci = System.Globalization.CultureInfo.CurrentUICulture;
+	    var lang = ci.IsNeutralCulture ? ci.Name : ci.Parent.Name;
+	    if (lang == "ru" || lang == "nl")
+		return lang;
+	    return null;
+	}
+
 	public static string LoadResourceTextFile(string fileName, string fileExt = "txt") {
 	    D.Func(fileName);
-	    var ci = System.Globalization.CultureInfo.CurrentUICulture;
-	    // The parent of ru-RU is ru, so a specific culture selects the variant. A neutral culture
-	    // such as ru has the invariant culture as its parent and gets the default file.
-	    var lang = ci.Parent.Name;
+	    var lang = VariantLanguage();
 	    string uri;
-	    if (lang == "ru" || lang == "nl")
+	    if (lang != null)
 		uri = "/CardsWithMe;component/" + fileName + "." + lang + "." + fileExt;
 	    else
 		uri = "/CardsWithMe;component/" + fileName + "." + fileExt;
@@ -94,10 +102,9 @@
 
 	public static Binary LoadContentBinaryFile(string fileName, string fileExt) {
 	    D.Func(fileName+"."+fileExt);
-	    var ci = System.Globalization.CultureInfo.CurrentUICulture;
-	    var lang = ci.Parent.Name;
+	    var lang = VariantLanguage();
 	    string uri;
-	    if (lang == "ru" || lang == "nl")
+	    if (lang != null)
 		uri = "Images/" + fileName + "." + lang + "." + fileExt;
 	    else
 		uri = "Images/" + fileName + "." + fileExt;
